A gained or lost star message whose text is not a valid format string, such as a translation with an unclosed brace, leaves the player stuck on the star screen: the screen appears, no count runs and the dismiss button stays locked. A missing text does the same. One bad translation should not trap anyone. The screen should still show the number of stars, run the count and become dismissable, and the log should say which text is broken and why. A failure while preparing the message should not lock the button either. Valid texts must display as they do now.

The message texts come from outside the class. SetTemplateText stores whatever it gets, and the gained or lost one is only put to use later, when AnimateRankUpSequence passes it to string.Format. The screen mediator fills them with translated strings, so their content depends on whoever edits the translations, and a slip in a placeholder is an ordinary mistake there.

What makes the slip costly is the order of work in AnimateRankUpSequence. It activates the object, sets DismissButton.interactable to false, and only then builds the message. If string.Format throws, StartCoroutine is never reached, and it is the coroutine that unlocks the button when it finishes. The player is left with a visible screen and a locked button, and the exception says only that some format was wrong, not which text or what it contained.

Take a lost template of "Lost {0 stars" and a change of -1. Today SetTemplateText accepts it silently, the next loss throws a FormatException inside AnimateRankUpSequence, and the button remains locked. With the new behaviour SetTemplateText tries the text, logs an error that names the lost template and quotes it, and keeps "{0}" instead. The message then reads "1", the count starts and the button is unlocked at its end. For "Lost {0} stars" both give "Lost 1 stars", because a text that formats is stored untouched.

I could catch the exception around the string.Format call in AnimateRankUpSequence, but checking in SetTemplateText is better. A broken lost text would otherwise stay unnoticed until someone actually loses stars, whereas checking both texts on arrival reports it the first time they are set. It also keeps the message expression as it is. The trial uses an int, the same type that is formatted later, so a bad placeholder, an index such as {1} or a specifier that integers do not support all fail at the check just as they would at display time.

The fallback needs no invention: the fields already start out as "{0}", described as the bare number used until SetTemplateText is called. I give that value a name and use it for both purposes. A null text gets its own branch, since string.Format throws an ArgumentNullException for it rather than a FormatException, and "missing" is a more helpful thing to log. The error passes the view as context, so it can be traced to the object in the editor.

Two cases stay deliberately alone. A text without any placeholder, for instance "Stars gained", formats without error and may be intended, so it is accepted with no complaint. The new-tier text is never formatted, only assigned, so a stray brace in it cannot throw and it needs no check.

The late failure deserves a second remedy, because the calculator is also read while the message is being prepared and its properties could throw too. I move the lock down to just before StartCoroutine and read PreviousData into a local ahead of it. A failure in that preparation then leaves the button in whatever state it had, and any count already running carries on. The lock cannot go after StartCoroutine: the coroutine runs its first stretch immediately, so a change of zero would unlock the button and then have it locked again for good. SetActive stays first, because activating the object can run its Awake, and probably mediator setup, before the templates are read. The file's opening comment lists these steps in order, so it has to follow.

A test should set "Lost {0 stars", expect one logged error containing that text, run a change of -1 and check for the message "1" and an interactable button after the count. The same run with null should behave alike, and a broken gained text should leave a valid lost one in force. Beyond that, I would pin that valid texts log nothing, that a zero change ends with the button unlocked, and that a calculator throwing from PreviousData does not lock a button that was interactable.

@@ -1,6 +1,6 @@
 /*
  * Drives the star screen from an IStarRewardsCalculator. AnimateRankUpSequence shows the object,
- * locks the dismiss button, sets the message and starts a coroutine that steps the star count. The
+ * sets the message, locks the dismiss button and starts a coroutine that steps the star count. The
  * coroutine unlocks the button when it finishes. Hide stops the count and hides the object.
  */
 using System.Collections;
@@ -29,11 +29,14 @@
 
         /// <summary>
         /// These are fallbacks until SetTemplateText is called: the bare number for gained and
-        /// lost, and nothing for a new tier.
+        /// lost, and nothing for a new tier. SetTemplateText also goes back to the bare number for
+        /// a gained or lost template that cannot be formatted.
         /// </summary>
-        private string GainedTemplate = "{0}";
-        private string LostTemplate = "{0}";
+        private string GainedTemplate = BareNumberTemplate;
+        private string LostTemplate = BareNumberTemplate;
         private string ReachedTierTemplate = string.Empty;
+
+        private const string BareNumberTemplate = "{0}";
 
         protected override void Awake()
         {
@@ -43,15 +46,43 @@
 
         public void SetTemplateText(string gainedTemplate, string lostTemplate, string reachedTierTemplate)
         {
-            GainedTemplate = gainedTemplate;
-            LostTemplate = lostTemplate;
+            GainedTemplate = GetUsableCountTemplate(gainedTemplate, "gained");
+            LostTemplate = GetUsableCountTemplate(lostTemplate, "lost");
             ReachedTierTemplate = reachedTierTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template if a star count can be formatted with it. Otherwise logs which
+        /// template is broken and why, and returns the bare number.
+        /// </summary>
+        private string GetUsableCountTemplate(string template, string templateName)
+        {
+            string problem;
+            if (template == null)
+            {
+                problem = "is missing";
+            }
+            else
+            {
+                try
+                {
+                    // Any count will do: whether a template is valid does not depend on the number.
+                    string.Format(template, 0);
+                    return template;
+                }
+                catch (System.FormatException exception)
+                {
+                    problem = "\"" + template + "\" cannot be formatted (" + exception.Message + ")";
+                }
+            }
+            Debug.LogError("Star rewards: the " + templateName + " template " + problem
+                + ". Showing the bare number instead.", this);
+            return BareNumberTemplate;
         }
 
         public void AnimateRankUpSequence(IStarRewardsCalculator calculator)
         {
             gameObject.SetActive(true);
-            DismissButton.interactable = false;
             // Streak stars add to the normal ones, and the sum is negative for a loss. For
             // example, StarsToGain of -1 with StreakStarsToGain of 0 gives -1, and LostTemplate is
             // formatted with 1.
@@ -60,10 +91,14 @@
             // with the gained template.
             MessageText.text = calculator.WillTierUp ? ReachedTierTemplate
                 : gained >= 0 ? string.Format(GainedTemplate, gained) : string.Format(LostTemplate, -gained);
+            PvpRankProfileData previousData = calculator.PreviousData;
             // Stopping any running count first keeps a second call from running two counts on the
             // same text.
             StopAllCoroutines();
-            StartCoroutine(CountStars(calculator.PreviousData, gained));
+            // The count is what unlocks the button, so the button is locked only once everything
+            // the count needs is ready. A failure above must not leave the screen locked.
+            DismissButton.interactable = false;
+            StartCoroutine(CountStars(previousData, gained));
         }
 
         public void Hide()
